The destroyable hazard read-writer accepts any hit-point count and any vulnerability depth. Nothing in the stream marks where a field starts, so a read that has slipped out of step quietly yields a hazard with nonsense values, and a badly set up hazard is saved just as quietly. Content builders need a way to switch on a sanity check for both directions, off by default. When on, a negative hit-point count, or a depth whose minimum is not at or below its maximum, must fail with a clear error, and a refused save must write nothing. The stored format must not change.

The header comment states the weakness plainly: Read and Write must stay in step because nothing in the stream marks where a field starts. In Read, MaxHP comes from a plain ReadInt32 and the depth from two ReadSingle calls, and the two floats go straight into the Range constructor call. Any four bytes make a valid int and any four bytes make a valid float, so those reads cannot notice that they are looking at the wrong place. They only fail if the stream ends.

Take a record that stores MaxHP 50, Min 0 and Max 32, and suppose the reader arrives four bytes early, where the preceding four bytes happen to hold the int 3. Today MaxHP becomes 3, the bits of the int 50 are read as a float of about 7E-44 for the minimum, and the stored 0 becomes the maximum. This read-writer raises no complaint, and the four bytes of 32 are left for whatever reads next. With the check on, 7E-44 is not at or below 0, so Read throws and the message names both numbers.

The tempting alternative is a marker or a length in front of each group of fields. That would catch more, but it changes the bytes, and existing content would stop loading. Testing the values needs nothing new in the stream, so VERSION and the order of the fields stay as they are. The price is that this is a plausibility test: a slipped read can still land on values that look fine, and the comment on the switch should say so rather than promise a guarantee.

It has to be off by default. Content that loads today may contain an odd range or a negative count that the game tolerates, and throwing on it unasked would break a working load. I make the switch a static property because read-writers are probably created and held by the content manager, in which case an instance property would be hard for a build tool to reach. The cost is that it applies to the whole process, so it should be set before loading or saving starts.

The rules should be few. A negative hit-point count is refused, while zero passes, since I have no ground for calling zero wrong. Whether some hazard uses a negative count as a special value still has to be checked before anyone turns this on for a full build. For the depth I refuse anything where the minimum is not at or below the maximum. Equal ends pass. Written as a negated comparison, the test also refuses NaN on either side, which a direct greater-than test would let through.

In Read the check belongs after both floats are in hand and before the Range is built. By then MaxHP has already been assigned, so a refused read leaves a partly filled object behind, and a caller that passed in an existing instance should discard it. I could hold every value back until the end, but that would alter what is set when the stream ends midway, even with the switch off. I prefer to leave that sequence alone.

In Write the check has to run before base.Write, because otherwise the base fields would already be in the stream when the hazard is refused. A hazard with MaxHP 3 and a depth of 10 to 4 is saved today without any objection. With the switch on it throws before this method sends a single byte. The cast to DestroyableHazard for this purpose stays inside the guarded block, so with the switch off the first thing Write does is still the call to the base.

Both directions share one private helper, so they cannot drift apart in what they accept: whatever passes on the way out also passes on the way back in. InvalidDataException fits the reading side naturally and lives in System.IO, which the stream types already need. I use it for saving too, with a word in the message that tells the two apart. A stream position would be handy in the message, but not every stream can report one, so I leave it out.

Tests should pin down that the switch starts off and that the bytes written for a valid hazard are identical with it on and off. With it on, they should cover a count of -1 and of 0, equal ends, reversed ends and NaN at each end, in both directions, and confirm that a refused save leaves the stream length unchanged. With it off, a reversed range should still be written and read without an exception from this check.

@@ -4,6 +4,8 @@
  * a hit-point count and a depth range, in one order. Read and Write must stay in step, because
  * nothing in the stream marks where a field starts. GetDependencies adds this read-writer's type
  * name to the base list.
+ * Because a read that is out of step goes unnoticed, ValidateValues can be switched on to refuse
+ * implausible hit points and depths in both directions. It never changes the stored bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,22 @@
             return typeof(DestroyableHazard).AssemblyQualifiedName;
         }
 
+        /// <summary>
+        /// When true, Read and Write refuse a negative MaxHP and a VulnerabilityBoxDepth whose Min
+        /// is not at or below its Max. Off by default. It applies to every instance, so set it
+        /// before loading or saving starts. This is a plausibility test only: a read that is out
+        /// of step can still happen to produce acceptable values.
+        /// </summary>
+        public static bool ValidateValues { get; set; }
+
         public override int VERSION
         {
             get { return -473094385; }
         }
         /// <summary>
         /// Reuses a given instance, or creates a destroyable hazard when obj is null.
+        /// With ValidateValues on, implausible values raise an InvalidDataException; obj is then
+        /// only partly filled and should be discarded.
         /// </summary>
         public override void Read(BinaryReader reader, ref Object obj)
         {
@@ -47,11 +59,22 @@
             // VulnerabilityBoxDepth is rebuilt from two floats, first Min and then Max.
             float _local1 = reader.ReadSingle();
             float _local2 = reader.ReadSingle();
+            if ( ValidateValues )
+            {
+                CheckValues("read", data.MaxHP, _local1, _local2);
+            }
             data.VulnerabilityBoxDepth = new Paris.Engine.Types.Range(_local1, _local2);
         }
 
         public override void Write(BinaryWriter writer, Object obj, bool writeType)
         {
+            // Checked ahead of the base fields, so that a refused hazard leaves nothing in the stream.
+            if ( ValidateValues )
+            {
+                DestroyableHazard candidate = ( DestroyableHazard ) ( obj );
+                CheckValues("write", candidate.MaxHP, candidate.VulnerabilityBoxDepth.Min, candidate.VulnerabilityBoxDepth.Max);
+            }
+
         base.Write(writer, obj, writeType);
         DestroyableHazard data = ( DestroyableHazard ) ( obj );
             BinaryContentManager.Singleton.Save(writer, data.DeathSound, null);
@@ -61,6 +84,25 @@
             // order.
             writer.Write(data.VulnerabilityBoxDepth.Min);
             writer.Write(data.VulnerabilityBoxDepth.Max);
+        }
+
+        /// <summary>
+        /// Throws an InvalidDataException when the hit points or the depth are implausible.
+        /// </summary>
+        private static void CheckValues(string action, int maxHP, float depthMin, float depthMax)
+        {
+            if ( maxHP < 0 )
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot {0} destroyable hazard: MaxHP is negative ({1}).", action, maxHP));
+            }
+            // The comparison is negated so that NaN at either end is refused as well.
+            if ( !( depthMin <= depthMax ) )
+            {
+                throw new InvalidDataException(string.Format(
+                    "Cannot {0} destroyable hazard: VulnerabilityBoxDepth Min ({1}) is not at or below Max ({2}).",
+                    action, depthMin, depthMax));
+            }
         }
 
         public override List<string> GetDependencies(Object obj)
